An action exposes its start, end and duration separately, but offers nothing that relates them. Callers repeat the arithmetic to turn action progress into an animation time or to get the share covered per second, and moving one bound silently changes playback pace.

Let an action answer those questions itself: its covered range and pace, and conversions between progress, animation time and seconds for a single pass. Also allow the range to be moved at an unchanged pace, refusing invalid bounds or a current range that is empty or reversed. Documentation should use "progress" consistently. Existing members must behave as before.

The timing of an action rests on three floats. StartTime and EndTime are fractions of the animation, and Duration is a number of seconds. Each getter and setter goes straight to the engine with Ptr, which is right for raw settings, but nothing in the class says how the three numbers fit together. Anyone who needs a derived value has to know the relation and write it out.

That already happens in the program. One combat helper computes the start plus the range times a progress value to find an animation time, and the weapon data divides the range by the duration to get the share covered per second. Both formulas are short, but they encode what the fields mean, and that belongs to the action rather than to each system that plays one.

The wording does not help either. The summaries say that start and end lie "within the progress [0..1]", while a caller that interpolates between them naturally uses progress for how far the action has got. Those are two different scales. I want "time" to mean a position in the whole animation and "progress" to mean a position in the played range, so I change the two summaries and state the distinction in the header comment. The header also claims that every member forwards to an InternalCall function, which stops being true once some members are computed, so that sentence has to change too.

The second gap is about writing. Take StartTime 0.25, EndTime 0.75 and Duration 2. The action covers 0.5 of the animation in two seconds, a rate of 0.25 per second. If someone sets EndTime to 0.5 through the present setter, the managed code leaves Duration at 2, so the rate falls to 0.125 and the motion plays at half speed. To keep the pace, the caller must work out a new duration and also remember to read the old range before overwriting it.

For reading, I add TimeRange as end minus start and PlaybackRate as that range over Duration. TimeRange is signed on purpose. The setters accept an end below the start today, and hiding that behind an absolute value would make the other conversions disagree with the stored bounds. PlaybackRate keeps ordinary float division, so a zero duration gives an infinity, or NaN when the range is empty as well. That is what the hand-written division already yields, so a caller can move over without a new exception.

GetTimeAtProgress maps progress to animation time. With 0.25 and 0.75, progress 0.5 gives 0.5 and progress 0.25 gives 0.375. I leave it unclamped, because the existing interpolation is unclamped, and a caller that passes slightly more than 1 to look ahead should get the same number after switching. The comment states this, since readers may otherwise expect a clamp.

GetProgressAtTime is the inverse, and 0.375 comes back as 0.25. The awkward case is an action whose bounds are equal, which is a sensible way to describe a held pose. A plain division would give NaN or an infinity there. Every progress value maps to the same time in such an action, so no unique answer exists, and I return 0 so that the result is at least finite and predictable.

Seconds need a little more care. GetProgressAfter takes the seconds since the start and returns progress limited to 0 and 1, because seconds keep running after a pass has finished. With a duration of 2, half a second gives 0.25 and three seconds give 1. The comparison against the duration comes before the division, so a duration of zero or less reports 1 for any positive elapsed time and never divides. Zero or negative seconds report 0 whatever the duration is.

GetSecondsAtTime goes the other way, from an animation time to the moment it is reached. It is the progress at that time multiplied by Duration, so 0.375 in the example gives half a second. A time before the start gives a negative number for an ordinary forward range, which is useful information about something that lies outside the pass. I therefore leave it unclamped and say so in the summary.

All of this describes a single pass. What the engine does after the end depends on WrapMode, and I do not want to imitate that on the managed side, since a guess about looping or holding could drift from what is really played. A short summary on WrapMode says that the conversions ignore it, and the Duration summary says that they read it as the time for one pass.

For writing, I considered making the StartTime and EndTime setters rescale Duration themselves. That would change the result for every caller that sets the three values one after another, and the outcome would depend on the order of assignment. A separate SetTimeRange that takes both bounds avoids this: the plain setters remain raw, and the caller who wants the pace preserved asks for it. Passing both bounds together also means that no intermediate pair has to make sense.

SetTimeRange can be strict because nothing relies on it yet. The start must be at least 0 and below 1, and the end must be above the start and at most 1; anything else raises ArgumentOutOfRangeException, as SetBoneWeight does for its value. I write the conditions as negated positives so that NaN is refused too, which matters because a NaN bound would also spoil the duration. If the current range is empty or reversed, there is no forward pace to preserve, so it throws InvalidOperationException instead of inventing one.

The order inside that method matters. It reads the old range and the old duration and settles the new duration before it writes anything, so a rejected call leaves the action untouched and the scaling never sees a half-updated range. In the example, moving to 0.25 and 0.5 gives a duration of 1, and the rate stays at 0.25. A duration of zero stays zero. Writing goes through the existing property setters, so no new engine binding is needed.

A test would need an action backed by the engine, so it probably has to run inside the game. It should pin the example values above, the round trip from progress to time and back within float tolerance, and the 0 result for equal bounds. It should also check both ends of GetProgressAfter, including a zero duration, and confirm that SetTimeRange keeps PlaybackRate while its refused inputs leave all three settings alone. The existing call sites can adopt the new members later, since their own arithmetic remains correct.

@@ -1,8 +1,11 @@
 /*
  * Wraps an engine-side action asset that pairs an animation and skeleton with playback settings:
  * wrap mode, flags, network mode, normalized start and end, duration, fade times and per-bone
- * weights. Every member forwards to an InternalCall function with the native handle Ptr, so each
- * get and set reads or writes the engine object directly and nothing is cached here.
+ * weights. Each setting forwards to an InternalCall function with the native handle Ptr, so each
+ * get and set reads or writes the engine object directly and nothing is cached here. TimeRange,
+ * PlaybackRate, SetTimeRange and the conversions between progress, time and seconds are worked
+ * out on the managed side from those settings on every use. In their names "time" is a position
+ * within the whole animation and "progress" a position within the range that the action plays.
  * Agent.PlayAction passes such an instance's handle to the engine, and Agent.GetAction returns
  * one.
  */
@@ -78,6 +81,10 @@
             get { return INTL_GetSkeleton(Ptr); }
         }
 
+        /// <summary>
+        ///     The wrap mode of the playback. The conversions between progress, time and seconds
+        ///     describe a single pass and do not take it into account.
+        /// </summary>
         public AnimatorWrapMode WrapMode
         {
             get { return INTL_GetWrapMode(Ptr); }
@@ -99,19 +106,19 @@
         }
 
         /// <summary>
-        ///     Start time within the progress [0..1] to start playing.
+        ///     Start time within the animation [0..1] to start playing.
         /// </summary>
         public float StartTime
         {
-            // Start and end are fractions of the animation's progress, so StartTime 0.25 with
-            // EndTime 0.75 covers its middle half; unlike SetBoneWeight, no [0..1] check is made
-            // here.
+            // Start and end are fractions of the whole animation, so StartTime 0.25 with EndTime
+            // 0.75 covers its middle half; unlike SetBoneWeight and SetTimeRange, no [0..1] check
+            // is made here. Duration is not adjusted either, so moving one bound changes the pace.
             get { return INTL_GetStartTime(Ptr); }
             set { INTL_SetStartTime(Ptr, value); }
         }
 
         /// <summary>
-        ///     End time within the progress [0..1] to stop playing.
+        ///     End time within the animation [0..1] to stop playing.
         /// </summary>
         public float EndTime
         {
@@ -120,7 +127,17 @@
         }
 
         /// <summary>
-        ///     Duration of the executation in seconds.
+        ///     Part of the animation covered from StartTime to EndTime, negative if the end lies
+        ///     before the start.
+        /// </summary>
+        public float TimeRange
+        {
+            get { return EndTime - StartTime; }
+        }
+
+        /// <summary>
+        ///     Duration of the executation in seconds. The conversions take it as the time needed
+        ///     for one pass from StartTime to EndTime.
         /// </summary>
         public float Duration
         {
@@ -131,6 +148,16 @@
         }
 
         /// <summary>
+        ///     Part of the animation covered per second.
+        /// </summary>
+        public float PlaybackRate
+        {
+            // Plain float division: a Duration of zero gives an infinity, or NaN if the range is
+            // empty as well.
+            get { return TimeRange / Duration; }
+        }
+
+        /// <summary>
         ///     Duration of the fading in in seconds.
         /// </summary>
         public float FadeInDuration
@@ -146,6 +173,52 @@
         {
             get { return INTL_GetFadeOutDuration(Ptr); }
             set { INTL_SetFadeOutDuration(Ptr, value); }
+        }
+
+        /// <summary>
+        ///     Converts progress within the action to a time within the animation.
+        /// </summary>
+        public float GetTimeAtProgress(float progress)
+        {
+            // Not clamped: progress outside [0..1] leads beyond StartTime or EndTime.
+            float startTime = StartTime;
+            return startTime + (EndTime - startTime) * progress;
+        }
+
+        /// <summary>
+        ///     Converts a time within the animation to progress within the action, not clamped.
+        /// </summary>
+        public float GetProgressAtTime(float time)
+        {
+            float startTime = StartTime;
+            float range = EndTime - startTime;
+            // A held pose has equal bounds and no unique answer, so it counts as its beginning.
+            if (range == 0.0f)
+                return 0.0f;
+            return (time - startTime) / range;
+        }
+
+        /// <summary>
+        ///     Progress [0..1] within the action once the given seconds have passed since its start.
+        /// </summary>
+        public float GetProgressAfter(float seconds)
+        {
+            if (seconds <= 0.0f)
+                return 0.0f;
+            float duration = Duration;
+            // Also covers a Duration of zero or less, so the division below is always safe.
+            if (seconds >= duration)
+                return 1.0f;
+            return seconds / duration;
+        }
+
+        /// <summary>
+        ///     Seconds from the start of the action until the given time within the animation is
+        ///     reached, not clamped.
+        /// </summary>
+        public float GetSecondsAtTime(float time)
+        {
+            return GetProgressAtTime(time) * Duration;
         }
 
         public float GetBoneWeight(int index)
@@ -163,5 +236,27 @@
                 throw new ArgumentOutOfRangeException(nameof(value));
             INTL_SetBoneWeight(Ptr, index, value);
         }
+
+        /// <summary>
+        ///     Moves both bounds and scales Duration so that PlaybackRate stays the same.
+        /// </summary>
+        /// <param name="startTime">At least 0 and below 1</param>
+        /// <param name="endTime">Above startTime and at most 1</param>
+        public void SetTimeRange(float startTime, float endTime)
+        {
+            // Negated conditions, so that NaN is rejected as well.
+            if (!(startTime >= 0.0f && startTime < 1.0f))
+                throw new ArgumentOutOfRangeException(nameof(startTime));
+            if (!(endTime > startTime && endTime <= 1.0f))
+                throw new ArgumentOutOfRangeException(nameof(endTime));
+            float range = TimeRange;
+            if (!(range > 0.0f))
+                throw new InvalidOperationException("The current time range is empty or reversed.");
+            // Settled before the first write, while the old range and duration still belong together.
+            float duration = Duration * ((endTime - startTime) / range);
+            StartTime = startTime;
+            EndTime = endTime;
+            Duration = duration;
+        }
     }
 }
